The little "exit full screen" window is hard to read and awkward to adjust. Its setup addresses the same form in two ways, sometimes through `base.` and sometimes through `this.`. Its size is written as bare hex numbers. The distance from the screen corner, 0x10, appears twice in the load handler, so moving the window further in means finding both copies.

The setup code should use one consistent form. Each layout number should be written once, under a name that says what it is for. Where the window appears, its size and its text must not change.

`WinForm` is a tiny tool window that floats over the editor while the editor is in full screen. It holds a single docked button that takes the user back to the normal window. All of its look is set in `InitializeComponent`, and its place is set in `WinForm_Load`. Neither method is complex, but both are harder to read than their content needs.

The first awkwardness is the mix of prefixes. In `InitializeComponent`, the button is configured through `this.btnBack`, and the title through `this.Text`. Every other form property goes through `base.`: `SuspendLayout`, `AutoScaleBaseSize`, `ClientSize`, `Controls`, `ControlBox`, `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `Name`, `ShowInTaskbar`, `StartPosition`, `Load` and `ResumeLayout`. `WinForm_Load` also writes `base.Location` and reads `base.Width`.

`WinForm` overrides none of these members, so `base.X` and `this.X` resolve to the same `Form` or `Control` member. The split has no meaning. A reader still has to stop and wonder whether it does, for example whether `Text` goes through `this.` on purpose because of some override. I want one spelling throughout, and `this.` is what the file already uses for its own fields and for `Text`.

`Dispose` is the one place where `base.` is the correct form. `base.Dispose(disposing)` calls the inherited implementation from inside the override. Writing `this.Dispose(disposing)` there would recurse, so that line stays exactly as it is.

The second awkwardness is the numbers. `ClientSize` is `new Size(0x98, 0x1c)`, which is 152 by 28. The load handler places the window at `area.Right - base.Width - 0x10` and `area.Top + 0x10`, so the 16-pixel gap from the top-right corner of the working area appears twice. If someone wants the window a little further from the edge, they have to change both copies and keep them equal. Nothing in the code ties them together.

I will introduce three private constants next to the fields: the client width, the client height, and the margin from the screen corner. I write them in decimal with a short comment. `InitializeComponent` and `WinForm_Load` will then refer to them by name. Because the constants are private, no other part of the program sees them. The name for the gap has to avoid `Margin`, which is already a property on `Control`, so it becomes `ScreenMargin`. `ClientWidth` and `ClientHeight` clash with no inherited member.

I considered a stronger simplification of the load handler: pulling the corner computation into its own helper that takes the working area and returns a point. With only one caller, that would add a method without removing any duplication. Naming the margin already removes the real repetition, so I keep the computation inline.

I also leave `AutoScaleBaseSize = new Size(5, 12)` as a literal. It describes the font metrics the layout was designed against, not the window's own geometry. Naming it alongside the size would suggest a relation that does not exist.

I leave the `components` field and the null check in `Dispose` alone too. They are part of the usual form pattern and cost nothing.

The values must stay identical. For example, take a working area whose `Right` is 1920 and `Top` is 0, and suppose the window's outer `Width` comes out at 160 with the tool-window border. Today the location is (1920 − 160 − 16, 0 + 16) = (1744, 16). With the named margin, it is (1920 − 160 − 16, 0 + 16) = (1744, 16) again.

On a secondary monitor whose working area starts at `Top` 0 and has `Right` 3840, the same window lands at (3664, 16) before and after. The client size is still 152 by 28, so `Width` itself does not move.

For the rest of the program, nothing observable changes. The constructor still takes the editor and stores itself in `editor.stb`, so `new WinForm(this)` in the settings code and `new WinForm(main)` in the tests behave as before. The button text, window title, border style, taskbar setting, manual start position and the order of the setup calls are all unchanged. The `btnBack_Click` sequence of restoring the border, restoring the normal state and calling `UnMaximize` is untouched as well.

The existing dialog test builds a `WinForm` around an editor. A useful addition would pin the geometry. It would check that `ClientSize` is 152 by 28 after construction. It would also check that after `Load` the window's right edge sits 16 pixels inside the working area of the editor's screen, and its top sits 16 pixels below the area's top. That test would catch anyone who later changes one of the two uses of the gap without the other.

@@ -13,6 +13,11 @@
         private frmFirstEditor editor;
         private Button btnBack;
         private Container components = null;
+
+        // The client size of the window and its distance from the top-right corner of the working area.
+        private const int ClientWidth = 152;
+        private const int ClientHeight = 28;
+        private const int ScreenMargin = 16;
 
         public WinForm(frmFirstEditor f)
         {
@@ -34,26 +39,26 @@
         private void InitializeComponent()
         {
             this.btnBack = new Button();
-            base.SuspendLayout();
+            this.SuspendLayout();
             this.btnBack.Dock = DockStyle.Fill;
             this.btnBack.FlatStyle = FlatStyle.System;
             this.btnBack.Name = "btnBack";
             this.btnBack.TabIndex = 0;
             this.btnBack.Text = "全画面表示を終了";
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
-            base.AutoScaleBaseSize = new Size(5, 12);
-            base.ClientSize = new Size(0x98, 0x1c);
-            base.Controls.Add(this.btnBack);
-            base.ControlBox = false;
-            base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            base.MaximizeBox = false;
-            base.MinimizeBox = false;
-            base.Name = "WinForm";
-            base.ShowInTaskbar = false;
-            base.StartPosition = FormStartPosition.Manual;
+            this.AutoScaleBaseSize = new Size(5, 12);
+            this.ClientSize = new Size(ClientWidth, ClientHeight);
+            this.Controls.Add(this.btnBack);
+            this.ControlBox = false;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Name = "WinForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "全画面表示";
-            base.Load += new EventHandler(this.WinForm_Load);
-            base.ResumeLayout(false);
+            this.Load += new EventHandler(this.WinForm_Load);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         private void WinForm_Load(object sender, EventArgs e)
         {
             Rectangle area = Screen.FromControl(this.editor).WorkingArea;
-            base.Location = new Point(area.Right - base.Width - 0x10, area.Top + 0x10);
+            this.Location = new Point(area.Right - this.Width - ScreenMargin, area.Top + ScreenMargin);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
